Notifications that are raised before anything displays them are lost without a trace. That happens, for example, when code reports a result during start-up, before the window behaviour has attached its handler. Those messages should be kept and shown once a display handler attaches. Only a small number of the most recent ones should be held, so a long run without any display cannot pile up messages. Raising and subscribing may happen on different threads, so holding and handing over messages must be safe under concurrent use. Existing subscribe and unsubscribe code must keep working unchanged.

Today `ShowNotification` with an explicit duration builds a `NotificationEventArgs` only if `NotificationShown` is non-null and invokes the event directly. The field-like event is the only state the manager has. When no handler is attached, the call returns and the message is gone. The window behaviour subscribes with `NotificationManager.NotificationShown += ...` and later unsubscribes with `-=`. Anything reported before that subscription, or between an unsubscribe and the next subscribe, never reaches the user. The header comment states this outright: if nothing is subscribed, the call does nothing. That is the gap I want to close, because the manager's whole job is to carry notifications to whoever displays them.

The fix is to hold notifications that arrive while there is no subscriber and hand them over when a handler attaches. A field-like event gives me no hook at subscription time, so I turn `NotificationShown` into an event with explicit `add` and `remove` accessors over a private delegate field. I considered a separate "flush" method that the displaying side would call after subscribing. That would push the responsibility onto every subscriber, and the existing subscriber would have to change. With custom accessors, `+=` and `-=` compile exactly as before, the delegate type `NotificationShownHandler` keeps its name, and the replay happens automatically.

The pending messages live in a `Queue<NotificationEventArgs>`, which needs `System.Collections.Generic`. The queue is capped at 10 entries, and the oldest one is dequeued when it is full. In a process that never attaches a display, the queue stays small, and when a display does arrive it shows the latest state rather than a backlog of stale messages. Suppose twelve calls happen before anyone subscribes. The first two are discarded and the remaining ten are delivered in the order they were raised. A single `ShowNotification("Saved", NotificationManager.DefaultIcons.Success)` before subscription is dropped today. With the change it is queued and passed to the handler the moment the window behaviour runs its `+=`. Its one-second duration is still set by the two-argument overload, which I leave alone.

Threading needs care, because the old null check followed by the invocation was already racy against an unsubscribe. Both the enqueue path in `ShowNotification` and the accessors take a lock on a private `SyncRoot`. In `ShowNotification` I copy the delegate into a local under the lock and decide between queueing and delivering there. The handler itself runs outside the lock, so a handler that blocks or calls back into the manager cannot deadlock. In `add`, I combine the new handler and snapshot and clear the queue under the lock, then invoke the new handler for each snapshotted entry outside it. The queue can only be non-empty while there was no handler, so the replay goes to the one handler that just arrived and to no one else.

A few edge cases remain. Subscribing `null` must neither throw during replay nor clear the queue, so the `add` accessor returns early for a null value. `remove` only detaches the handler and does not touch the queue. After the last handler is removed, new notifications start queueing again, and that is the behaviour I want. The replay runs synchronously on the subscribing thread. The current handler probably shows a window and sleeps for `DisplayDuration` somewhere in its animation logic. Whether that sleep runs on the UI thread still has to be checked, because several queued entries could otherwise delay the return from `+=`.

The header comment has to change with the code. Its sentence about calls without a subscriber doing nothing becomes false. It will instead say that the most recent notifications are held and delivered to the next subscriber. The comment inside `ShowNotification` about avoiding a NullReferenceException is replaced by one explaining the queueing. `NotificationEventArgs`, `DefaultIcons` and the two public `ShowNotification` signatures stay as they are.

Tests should cover these cases. A notification raised with no subscriber reaches a handler attached afterwards, with the same message, icon and duration. Raising more than ten before subscribing delivers exactly the last ten, in order. A second handler attached after the first gets no replay. Unsubscribing and raising again queues the message for the next subscriber. Adding a null handler leaves the queue intact for a real subscriber later.

@@ -2,10 +2,11 @@
  * Carries popup notifications from any part of the application to whoever displays them.
  * ShowNotification packs message, icon and duration into NotificationEventArgs and raises the
  * static NotificationShown event. The library only raises the event and leaves display to the
- * subscriber. If nothing is subscribed, the call does nothing. DefaultIcons offers ready-made icon
- * URIs for the common cases.
+ * subscriber. If nothing is subscribed, the most recent notifications are held and delivered to
+ * the next handler that subscribes. DefaultIcons offers ready-made icon URIs for the common cases.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SeeCommon.TabControl.Notification
 {
@@ -29,6 +30,12 @@
     /// </summary>
     public static class NotificationManager
     {
+        // Upper bound for notifications held while no handler is attached; the oldest are dropped.
+        private const int MaxPendingNotifications = 10;
+        private static readonly object SyncRoot = new object();
+        private static readonly Queue<NotificationEventArgs> PendingNotifications = new Queue<NotificationEventArgs>();
+        private static NotificationShownHandler notificationShown;
+
         /// <summary>
         /// Standards Icons zur Verwendung als <see cref="NotificationEventArgs.IconUri"/>
         /// </summary>
@@ -51,16 +58,56 @@
 
         public static void ShowNotification(string message, Uri iconUri, TimeSpan displayDuration)
         {
-            // Checking for subscribers avoids a NullReferenceException when no display handler is
-            // attached yet.
-            if (NotificationShown != null)
+            NotificationEventArgs args = new NotificationEventArgs(message, iconUri, displayDuration);
+            NotificationShownHandler handler;
+            lock (SyncRoot)
             {
-                NotificationShown(new NotificationEventArgs(message, iconUri, displayDuration));
+                handler = notificationShown;
+                if (handler == null)
+                {
+                    // No display handler is attached yet: keep the notification until one subscribes.
+                    if (PendingNotifications.Count >= MaxPendingNotifications)
+                    {
+                        PendingNotifications.Dequeue();
+                    }
+                    PendingNotifications.Enqueue(args);
+                    return;
+                }
             }
+            handler(args);
         }
 
         public delegate void NotificationShownHandler(NotificationEventArgs e);
-        public static event NotificationShownHandler NotificationShown;
+
+        public static event NotificationShownHandler NotificationShown
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                NotificationEventArgs[] pending;
+                lock (SyncRoot)
+                {
+                    notificationShown += value;
+                    pending = PendingNotifications.ToArray();
+                    PendingNotifications.Clear();
+                }
+                // Deliver held notifications in the order they were raised.
+                foreach (NotificationEventArgs args in pending)
+                {
+                    value(args);
+                }
+            }
+            remove
+            {
+                lock (SyncRoot)
+                {
+                    notificationShown -= value;
+                }
+            }
+        }
     }
 
 }
